When hits land faster than the numbers above a target can be shown, the waiting values pile up without any bound. They also always come out newest first, so the earliest hits surface last, long after the moment they belong to. I want each hit value player to be configurable in the inspector in two ways: whether waiting numbers appear in the order they happened, and how many may wait before older ones are combined. Combining must keep the totals and never net damage against healing. Players that are left unconfigured must behave exactly as they do today.

Play drops a zero and appends every other value to hitValueList, with no check on how long that list already is. Apart from ClearHitValue, which empties it outright, the only thing that drains it is the ShowHitValue coroutine, which hands over one value, waits 0.2 seconds and looks again. That puts a ceiling of five numbers per second on the display, and a lower one when no slot is hidden. Nothing on the queuing side knows about that ceiling.

So the backlog is a plain rate problem. A target that takes eight hits in a second gains at least three waiting values in that second, and the surplus carries over into the next one. Once the fight pauses, the player keeps popping up numbers for hits that are long over. The damage has been applied; only the display is late, and it gets later the longer the burst lasts.

The order makes it worse. The coroutine always reads the last entry of the list and removes it, so a fresh hit jumps ahead of everything that is waiting. That is a sensible default for a display that wants to feel immediate, but it means the first hits of a burst are the last to appear. For a target where the sequence matters, such as a heal that follows a big hit, there is no way to ask for the other order.

I want two settings on the component. The first is a flag, showOldestFirst, that picks which end of the list is taken. The second is a number, maxPendingNum, that bounds how many values may wait. They belong together because both answer the same question, namely how a backlog is played out. Both go next to the colour fields as public inspector fields, since that is how this component is already configured.

The obvious alternative for the bound is to discard values above the limit. I reject it because the numbers on screen would then no longer account for the damage dealt. Shortening the 0.2 second spacing is another option, but it only moves the ceiling, and numbers that start closer together probably overlap more. Adding waiting values together keeps the information and cuts the count, so that is the way I go.

Damage and healing must not be added to each other. A hit of -30 and a heal of 30 would cancel to zero and show nothing useful, and a mixed sum would carry the wrong meaning. I therefore apply the limit separately to positive and to negative values. With a limit of 2, up to two of each sign can wait, so the list holds at most four entries once Play has done its work.

Which values to combine also needs a decision. I fold the two oldest of the sign into one and repeat until the count fits. That leaves the most recent hits readable as individual numbers, and the sum stands for the older part of the burst. The sum takes the place of the later of the two, so with a limit of 1 it sits where the new hit has just been queued, and the same rule covers every limit without a special case.

Take a coroutine that is already running with nothing queued, and hits of -10, -20, -30, -40 and -50 arriving in one frame. Today the list holds all five and they appear as -50, -40, -30, -20, -10, each at least 0.2 seconds after the one before. With maxPendingNum at 2, the third hit turns the list into -30, -30, the fourth into -60, -40 and the fifth into -100, -50. The player shows -50 and then -100, and the total is still -150.

With showOldestFirst also set, the same input shows -100 and then -50. With only the flag set and no limit, it shows -10 through -50 in the order they were queued. A mixed case is worth tracing too: with a limit of 1, the calls -10, 5, -20 leave 5, -30 in the list. The default order shows -30 and then 5, the other order shows 5 and then -30, and in neither case does the heal eat into the damage.

The comment in the coroutine claims that Play(5) followed by Play(-3) in one frame shows -3 first. That holds only when the loop is already running. When Play has to start it, StartCoroutine runs the body up to its first yield, so with a slot free the 5 is shown on the spot and -3 follows. Since the comment has to describe both orders anyway, I word it with that condition.

Combining introduces one hazard of its own. In the default order under steady fire, the oldest entry may never get its turn and keeps absorbing hits, so a sum can grow for as long as the burst goes on. Plain int addition would eventually wrap and turn damage into a positive number. I add in long and clamp to the int range, which keeps the sign right even in that unlikely case; only there would the displayed total fall short.

The defaults carry the compatibility. With showOldestFirst false, the index taken is the last one, as now. With maxPendingNum at 0, the combining step returns at once and the list is exactly what Play appended; I treat negative limits the same way. Components that are already saved in prefabs pick up the field initialisers, so they keep today's behaviour. Character code only passes a power to Play and a position to UpdateWorldPos and calls the hide and clear methods, and none of those signatures change.

HitValueList hands out the live list, so its contents are where other code could notice a configured limit: an entry may then be the sum of several calls, and the count no longer equals the number of hits still waiting. I document that on the property. Any reader that counts entries still has to be checked before a limit is set on its player. A limit changed during play takes effect at the next Play of the matching sign, which seems enough for an inspector setting.

Tests should pin the defaults first: no limit and no flag give the untouched list and newest-first output. Then come the five-hit burst with a limit of 2 in both orders, the mixed sequence with a limit of 1, and a check that exactly as many values as the limit allows are left uncombined. Two values near int.MinValue should stay negative when combined. The list contents can be asserted through HitValueList right after Play, as long as the test allows for the first value leaving at once when the coroutine starts.

@@ -1,9 +1,10 @@
 /*
  * Shows queued damage and heal numbers above a target through a small fixed set of UIHitValue
- * slots. Play queues a nonzero value and starts one long-running coroutine that hands the newest
- * queued value to the first hidden slot, spacing numbers 0.2 seconds apart. Hide and ClearHitValue
- * stop that coroutine and hide every slot. Setup runs once, from Awake or from the first Hide,
- * whichever comes first.
+ * slots. Play queues a nonzero value and starts one long-running coroutine that hands one queued
+ * value at a time to the first hidden slot, spacing numbers 0.2 seconds apart. The newest value
+ * goes first unless showOldestFirst is set, and maxPendingNum can bound how many values wait by
+ * adding older ones of the same sign together. Hide and ClearHitValue stop that coroutine and
+ * hide every slot. Setup runs once, from Awake or from the first Hide, whichever comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
     public Color healBorderColor = Color.white;
     public Color hurtColor = Color.red;
     public Color hurtBorderColor = Color.white;
+    /// <summary>
+    /// Order in which waiting values are shown. False shows the newest one first, true shows them
+    /// in the order in which they were queued.
+    /// </summary>
+    public bool showOldestFirst = false;
+    /// <summary>
+    /// How many values of one sign may wait for a slot; positive and negative values are counted
+    /// separately. Above that, the oldest ones are added together, so no amount is dropped. Zero
+    /// or less means no limit. A change takes effect at the next Play of that sign.
+    /// </summary>
+    public int maxPendingNum = 0;
 
 	private UIHitValue[] uiHitValueArray = null;
 	/// <summary>
@@ -31,6 +43,10 @@
     private bool bInitialize;
     private Vector3 curPos = Vector3.zero;
 
+    /// <summary>
+    /// Values still waiting for a slot, oldest first. With maxPendingNum set, one entry can be the
+    /// sum of several Play calls.
+    /// </summary>
     public List<int> HitValueList {
         get { return hitValueList; }
     }
@@ -126,6 +142,7 @@
 		if (hitValue == 0) return;
 
 		hitValueList.Add(hitValue);
+		MergePendingHitValue(hitValue > 0);
 
 		if (!isShowingHitValue) {
             // A scale of one marks the object as in use for HitValuePlayerRecycler, which treats
@@ -135,6 +152,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the waiting values of one sign down to maxPendingNum by adding the two oldest of
+	/// them together until the count fits. The newest ones stay separate, and values of the other
+	/// sign are not touched.
+	/// </summary>
+	private void MergePendingHitValue(bool isPositive) {
+		if (maxPendingNum <= 0) return;
+
+		int pendingNum = 0;
+		for (int i = 0; i < hitValueList.Count; i++) {
+			if ((hitValueList[i] > 0) == isPositive) pendingNum++;
+		}
+
+		// The limit is at least one here, so there are always two values to add together.
+		while (pendingNum > maxPendingNum) {
+			int oldest = FindPendingHitValue(isPositive, 0);
+			int next = FindPendingHitValue(isPositive, oldest + 1);
+			hitValueList[next] = AddHitValue(hitValueList[oldest], hitValueList[next]);
+			hitValueList.RemoveAt(oldest);
+			pendingNum--;
+		}
+	}
+
+	private int FindPendingHitValue(bool isPositive, int startIndex) {
+		for (int i = startIndex; i < hitValueList.Count; i++) {
+			if ((hitValueList[i] > 0) == isPositive) return i;
+		}
+		return -1;
+	}
+
+	private int AddHitValue(int first, int second) {
+		// A sum can keep growing during a long burst; clamping keeps it from changing sign.
+		long sum = (long)first + second;
+		if (sum > int.MaxValue) return int.MaxValue;
+		if (sum < int.MinValue) return int.MinValue;
+		return (int)sum;
+	}
+
+	/// <summary>
+	/// Removes and returns the next value to show. The list must not be empty.
+	/// </summary>
+	private int TakePendingHitValue() {
+		int index = showOldestFirst ? 0 : hitValueList.Count - 1;
+		int hitValue = hitValueList[index];
+		hitValueList.RemoveAt(index);
+		return hitValue;
+	}
+
 	IEnumerator ShowHitValue() {
 		isShowingHitValue = true;
         int index = 0;
@@ -145,11 +210,11 @@
                 index = 0;
                 while (index < uiHitValueArray.Length) {
                     if (uiHitValueArray[index].IsHide ) {
-                        // Values are taken newest first: after Play(5) then Play(-3) in one frame,
-                        // -3 shows first and 5 follows 0.2 seconds later. If every slot is busy,
-                        // nothing is taken and the check repeats next frame.
-                        uiHitValueArray[index].ShowValue(hitValueList[hitValueList.Count - 1]);
-                        hitValueList.RemoveAt(hitValueList.Count - 1);
+                        // If this loop is already running when Play(5) and Play(-3) come in one
+                        // frame, -3 shows first and 5 follows 0.2 seconds later; showOldestFirst
+                        // turns that around. If every slot is busy, nothing is taken and the
+                        // check repeats next frame.
+                        uiHitValueArray[index].ShowValue(TakePendingHitValue());
                         yield return new WaitForSeconds(0.2F);
                         break;
                     }
